Every long run in the Tunnel tests dodges obstacles with mouse taps. The game also takes touch input, but touch is only tried in a few single jumps in the jump test. Nothing shows that a player who only uses a finger can get through a real stretch of track, clearing bins, the basketball and the skater, without dying. I want a way for the per-frame dodging to tap by touch instead of by mouse, and a case that plays a long run by touch alone. It should check that Granny is still alive and that she really jumped along the way.

The dodging helper decides when to jump and also does the jumping. It reads Granny's Rigidbody2D x, looks through Engine.sceneObjects for an active object whose name is in the list and whose world x lies strictly between 0.8 and 3 units ahead, and then calls Input.MouseDown(500, 500) and Input.MouseUp() with no frame in between. DodgeAll wraps it for "Bin", "Basketball" and "Skater". Because the mouse calls sit inside the same method as the distance test, no test can run a long stretch of play with touch input without copying the whole scan.

Touch appears elsewhere in the file only as one-off jumps in the jump test. There a TouchDown, a frame, a TouchUp and a frame are followed by a check of the rise. That shows one touch tap can start a jump from a platform. It says nothing about a touch tap timed by the dodging logic, with down and up in the same frame, clearing a moving obstacle. It also says nothing about touch input holding up over many obstacles in a row. A mobile player depends on exactly that.

I will move the distance test into its own predicate, ObstacleAhead, which returns the same Any expression. Dodge then becomes "if an obstacle is ahead, mouse tap", and a new DodgeByTouch does "if an obstacle is ahead, TouchDown then TouchUp". DodgeAllByTouch mirrors DodgeAll with the same three names. Dodge keeps its params string[] signature and behaviour, so the killer test's call with a filtered array and every DodgeAll callback compile and act as before. For instance, with an active Bin 2 units ahead, Dodge still sends one mouse press and release that frame. With the Bin at 0.5 units, it sends nothing, as now.

Another option is a bool or enum parameter on Dodge that picks the input device. A params array has to come last, so the flag would go in front. Every existing call would then need rewriting, or an awkward overload would be needed. A separate touch helper that shares the predicate keeps the old calls untouched and makes the new test read plainly as "dodge by touch".

For the new case I borrow the timing from the obstacle test. That test waits 19 seconds of DodgeAll after StartPlay and requires both segment 6 (with the Basketball) and segment 9 (with the Skater) to have touched Granny with at least 160 samples to spare. So 19 seconds carries her past the first Bin in segment 2, the Basketball and the Skater. Running the same 19 seconds with DodgeAllByTouch alone puts every obstacle kind in her path, and each has to be cleared by a touch tap.

The callback also counts jumps. After calling DodgeAllByTouch it reads AnimationState("Granny"). Every time the state changes to 2 from something else, it bumps a counter, so a jump that stays in state 2 for many frames counts once. The callback runs before each frame, so the state it reads comes from the previous frame. That delays the count by a frame but does not lose a jump.

At the end the test asserts three things. GrannyBehaviour.IsGrannyDead is false. The GameOver panel is not active. The jump count is at least three, because each of the three obstacle names must have been jumped at least once. The count goes into the failure message, so a low count shows how far touch dodging got. Checking both the death flag and the panel catches two different failures: a missed obstacle, and a death that somehow skips the panel.

The riskiest assumption is that the input layer treats a TouchDown and TouchUp in the same frame as a tap, as it does for the mouse. The file's own comment says that is true for the mouse, and touch probably goes through the same tap detection, but this case is what pins it down. If touch taps were only recognised across a frame, the run would end at the first Bin. The test would then fail on IsGrannyDead rather than pass by accident.

Edge cases stay as today. An obstacle that is inactive, or is exactly 0.8 or exactly 3 units ahead, still triggers nothing, because the strict bounds move unchanged into ObstacleAhead. Several obstacles in the window at once still give a single tap per frame in either helper. The header comment that describes Dodge and DodgeAll as per-frame callbacks needs a clause saying the dodging can tap by touch as well, and the comment above the old scan is split between the predicate and the mouse helper so each stays true.

The two helpers share no state between frames, and the counter lives in the test, so nothing leaks into other tests.

@@ -4,7 +4,8 @@
  * and the saved best score, pausing, game over, obstacles, pickups, cloud layers and volume
  * sliders. Helpers read state by name through SceneTest, with TunnelBehaviour's segment list and
  * the score text as the main probes. Dodge and DodgeAll run as per-frame callbacks so long runs
- * survive. Tests that want Granny to die leave the deadly obstacle out.
+ * survive, tapping by mouse, and DodgeByTouch and DodgeAllByTouch do the same by touch. Tests that
+ * want Granny to die leave the deadly obstacle out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,21 +58,40 @@
         Wait(5.02f);
     }
 
-    /// <summary>Jumps the named obstacles as they come near, as a player would.</summary>
+    /// <summary>Jumps the named obstacles as they come near, as a player would, by mouse tap.</summary>
     static void Dodge(params string[] obstacles)
     {
-        // Granny's Rigidbody2D position is compared with each active obstacle's world x. One 0.8
-        // to 3 units ahead triggers a press and release with no frame between them, which counts
+        // An obstacle ahead triggers a press and release with no frame between them, which counts
         // as a tap.
-        float x = Granny.position.x;
-        if (Engine.sceneObjects.Any(o => o.activeInHierarchy && obstacles.Contains(o.name) && o.transform.position.x - x is > 0.8f and < 3f))
+        if (ObstacleAhead(obstacles))
         {
             Input.MouseDown(500, 500);
             Input.MouseUp();
         }
     }
 
+    /// <summary>Jumps the named obstacles as they come near, by touch tap instead of mouse.</summary>
+    static void DodgeByTouch(params string[] obstacles)
+    {
+        // The finger goes down and up in the same frame, like the mouse tap in Dodge.
+        if (ObstacleAhead(obstacles))
+        {
+            Input.TouchDown(500, 500);
+            Input.TouchUp();
+        }
+    }
+
+    /// <summary>Whether any of the named obstacles is active 0.8 to 3 units ahead of Granny.</summary>
+    static bool ObstacleAhead(string[] obstacles)
+    {
+        // Granny's Rigidbody2D position is compared with each active obstacle's world x.
+        float x = Granny.position.x;
+        return Engine.sceneObjects.Any(o => o.activeInHierarchy && obstacles.Contains(o.name) && o.transform.position.x - x is > 0.8f and < 3f);
+    }
+
     static void DodgeAll() => Dodge("Bin", "Basketball", "Skater");
+
+    static void DodgeAllByTouch() => DodgeByTouch("Bin", "Basketball", "Skater");
 
     /// <summary>Which of the menu's twelve children are shown: exactly these.</summary>
     static void AssertShown(params string[] shown)
@@ -338,6 +358,31 @@
             // ButtonStartGame.
             Click("GameOver");
         }
+    }
+
+    [Fact]
+    public void TouchTapsDodgeEveryObstacleKindOverALongRun()
+    {
+        StartPlay();
+        int jumps = 0;
+        bool airborne = false;
+        // The same 19 s that carry the obstacle test past the Basketball and the Skater are played
+        // with touch taps only. Each change into the jump state 2 counts as one jump.
+        Wait(19f, () =>
+        {
+            DodgeAllByTouch();
+            bool jumping = AnimationState("Granny") == 2;
+            if (jumping && !airborne)
+            {
+                jumps++;
+            }
+            airborne = jumping;
+        });
+        // She must still be alive with no GameOver panel, having jumped at least once for each of
+        // the Bin, Basketball and Skater.
+        Assert.False(Get<GrannyBehaviour>("Granny").IsGrannyDead);
+        Assert.False(Active("GameOver"));
+        Assert.True(jumps >= 3, jumps.ToString());
     }
 
     [Fact]
